When several views are created or have their annotation crop shape changed in a single operation, the duplicate view updater refreshes the stored plant data for at most one of them. The rest silently keep stale storage, and if the one it picks is not a plan view, nothing is refreshed at all. We want every affected plan view in the change to be brought up to date, including when the same change contains both new and modified views. Templates, non-plan views and dependent views should still be ignored, and a line seen in several of those views should be stored only once per change.

Execute receives an UpdaterData that can carry any number of ids, yet it boils the whole change down to one view. If anything was added, it takes the first added id; only when nothing was added does it look at the modified ids, and again it takes the first. The comment above that choice says plainly that other elements in the same change are ignored. The rest of the method then works on that single view.

That is harmless while a user duplicates one view at a time, but both triggers are on the whole Views category, and nothing stops a single transaction from creating or altering several views. Another command or add-in that duplicates a batch of plans is an obvious case. The views that lose out get no second chance from this change, so their lines stay unrefreshed until something else touches them.

Take a change with added ids [section, planA, planB]. Today view becomes the section. It is not null, but the updater ignores non-plan views, so neither planA nor planB is handled. With every id visited in turn, the section is still skipped, and planA and planB each have their lines processed. The outcome no longer depends on which id happens to come first in the collection.

Now take added ids [planA] and modified ids [planB]. The present if and else-if make the two collections exclusive, so planA is refreshed and planB is dropped. Joining them with Union gives planA, then planB, and both are refreshed. Union also discards an id that turns up in both collections, and it yields the added ids before the modified ones, which keeps the priority the present code expresses. A change with one id behaves exactly as it does now.

One alternative is to keep a single view but choose better, for instance the first plan view instead of the first id. That repairs the section case and still loses planB in both examples, so it only moves the gap. Another is to wrap the existing body in a loop inside Execute. The body is already deeply nested, and one more level would make it harder to read. I prefer to let Execute do the iterating and give the per-view work its own private method, RefreshViewStorage, so the existing checks carry on unchanged at the same depth.

The null case needs a little care. GetElement followed by the cast to View gives null for an element that is not a view, and the present code copes by testing isViewExist. I keep that test at the top of the per-view method, so such an id simply contributes nothing and the loop moves on to the next one. An early return from Execute would be wrong here, since it would let one unsuitable element cancel the remaining views, which is the very fault being fixed.

Going through several views opens up one new situation. A line that is visible in two changed plans is found once for each of them. The keys come from the line's own dictionary, not from the view, so the second pass would probably hand StoragePlants the same arguments as the first. A set of unique ids, created in Execute and shared by all the views of that change, lets me skip a line that has already been sent. It lives only for one execution, so a later change to the same view refreshes the line again.

For example, suppose line L holds {p3:2, p1:0, p2:1} and shows in both planA and planB. Its keys are ordered into [p1, p2, p3] when planA is handled, and L's id goes into the set. When planB is handled, Add returns false and the loop continues with the next line. Lines that appear only in planB are not in the set and are handled normally. HashSet and ISet come from the collections namespace that already provides the IDictionary used here, so no new import is needed.

Two descriptions must follow the behaviour. The opening comment says Execute takes a single view from the change, which would become false, and it should also state the once-per-line rule. The summary on the triggers is still correct, but it is the natural spot to say that either trigger may report several views, because that is the reason Execute has to iterate.

A test inside Revit should duplicate two plans in one transaction and check that lines in both are refreshed, then repeat it with a section among the new views. A third case should add one plan and alter the annotation crop shape of another in the same transaction. A model line visible in two plans should reach StoragePlants once. It still has to be checked that writing storage for one view does not disturb collecting lines in the next, though I expect it does not, since only stored data is probably involved.

@@ -1,10 +1,11 @@
 /*
  * Refreshes the spline storage of plan views when a view is added or its annotation crop shape
  * changes, through a Revit dynamic updater that is registered and triggered the same way as the
- * spline deletion updater. Execute takes a single view from the change and ignores templates,
- * non-plan views and dependent views. For every line in that view whose new-spline dictionary is
- * not empty, it sends the stored keys, ordered by their values, to StoragePlants together with the
- * line's unique id.
+ * spline deletion updater. Execute goes through every added or modified view of the change and
+ * ignores templates, non-plan views and dependent views. For every line in the remaining views
+ * whose new-spline dictionary is not empty, it sends the stored keys, ordered by their values, to
+ * StoragePlants together with the line's unique id. A line visible in several of those views is
+ * sent once per change.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Two triggers on the Views category: element addition, which includes duplicated views,
-        /// and a change of the annotation crop region shape parameter.
+        /// and a change of the annotation crop region shape parameter. Either of them can report
+        /// several views in one change.
         /// </summary>
         private void AddTrigger()
         {
@@ -80,20 +82,24 @@
 
             var doc = data.GetDocument();
 
-            var view = default(View);
+            // Unique ids of the lines already sent to the storage during this change.
+            var refreshedLineIds = new HashSet<string>();
 
-            // Only the first added id is used, or the first modified id when nothing was added;
-            // other elements in the same change are ignored, and a non-view element leaves view
-            // null.
-            if (data.GetAddedElementIds().Any())
+            foreach (var viewId in GetChangedViewIds(data))
             {
-                view = doc.GetElement(data.GetAddedElementIds().First()) as View;
+                // A non-view element gives null here, which RefreshViewStorage ignores.
+                var view = doc.GetElement(viewId) as View;
+
+                RefreshViewStorage(doc, view, refreshedLineIds);
             }
-            else if(data.GetModifiedElementIds().Any())
-            {
-                view = doc.GetElement(data.GetModifiedElementIds().First()) as View;
-            }
+        }
 
+        /// <summary>
+        /// Refreshes the storage of the lines visible in one view. Lines whose unique id is already
+        /// in refreshedLineIds are skipped, the others are added to it.
+        /// </summary>
+        private void RefreshViewStorage(Document doc, View view, ISet<string> refreshedLineIds)
+        {
             var isViewExist = view != null;
             if (isViewExist)
             {
@@ -137,6 +143,13 @@
                                 {
                                     foreach (var plantOnView in allPlantsOnActiveDocument)
                                     {
+                                        // The keys belong to the line and not to the view, so a
+                                        // line visible in several changed views is sent once.
+                                        var isLineRefreshed = !refreshedLineIds.Add(plantOnView.UniqueId);
+
+                                        if (isLineRefreshed)
+                                            continue;
+
                                         // Keys are ordered by their stored values: {p3:2, p1:0,
                                         // p2:1} becomes [p1, p2, p3], which StoragePlants receives
                                         // with the line's unique id and false.
@@ -154,6 +167,17 @@
             }
         }
 
+        /// <summary>
+        /// Ids of all views reported by the change: the added ones first, then the modified ones,
+        /// each id once.
+        /// </summary>
+        private static IEnumerable<ElementId> GetChangedViewIds(UpdaterData data)
+        {
+            return data.GetAddedElementIds()
+                .Union(data.GetModifiedElementIds())
+                .ToList();
+        }
+
         string IUpdater.GetAdditionalInformation() => "Plants storage changer for views";
 
         ChangePriority IUpdater.GetChangePriority() => ChangePriority.Annotations;
